Nothing outside the exploration scrap tracker can tell how a day is going. The delivered-scrap count and value are worked out only once, at day end, then handed on and cleared, and whether a day is being tracked at all is private. A progress display or a tracker that wants to warn "close to 500 on Titan" has nothing to ask. The tracker should let other code read, without side effects, whether a day is tracked, for which moon, and the totals that would count if the day were captured now. After capture it should report the frozen totals.

Today the tracker keeps a dictionary of delivered scrap keyed by network object id, along with a handful of private flags and two private totals. The totals stay at zero until CaptureDayResult runs. That method walks the dictionary, skips null entries and items whose isInShipRoom is false, counts the rest, and sums their scrap values with negatives clamped to 0. CommitDay then passes the totals to the other trackers and calls ResetDay, which zeroes everything again. No path exposes the state. Before capture nothing has been computed, and after commit it is gone. Any code outside the class that wants to show or react to the day's progress would have to copy the whole bookkeeping.

I want a read-only view with two parts. The first is a few properties: whether a day is being tracked, whether it has already been captured, and the normalized moon name. The second is a method that reports count and value. While the day is still open, it evaluates the dictionary the same way capture would. Once capture has happened, it returns the frozen numbers. When no day is tracked, it returns zeros. It must never set dayEnded or touch the dictionary, so calling it any number of times cannot change what capture and commit later produce.

The obvious shortcut is to make deliveredCount and deliveredValue public, or give them getters. That is wrong before capture, because they are zero until CaptureDayResult fills them. The live figure has to be derived from the dictionary. Another option is to keep running totals updated in RecordDelivery and RecordRemoval. That would also be wrong. Capture deliberately ignores items that have left the ship room without a RecordRemoval call, and a running sum would not see that. Recomputing from the dictionary on request is the only way to match the capture rule exactly.

To keep the live query and capture from drifting apart, I will move the loop into one private helper. It takes two out parameters, resets them to zero, and applies the existing skip and clamp rules. The comments explaining those rules move with the loop. CaptureDayResult then calls the helper with deliveredCount and deliveredValue as the out arguments. Static fields can be passed as out arguments, so this works. Before the move, capture added onto fields that ResetDay had left at zero, since capture runs at most once per day. After it, the helper assigns from zero. The result is identical.

Take a worked example. Items worth 120, 80 and -5 are recorded and sit in the ship room, and a 60 item was recorded and then carried off the ship without a removal hook firing. Under the present code, asking for progress before capture is impossible, and after capture the private fields hold 3 and 200 until the commit wipes them. Under the new code, the query before capture already reports 3 and 200, because the 60 item fails the isInShipRoom check and the -5 item counts but adds 0. After capture it reports the same 3 and 200 from the frozen fields, even if an item leaves the room afterwards. After CommitDay, dayActive is false and it reports 0 and 0.

A second example covers a level that does not qualify, such as one where spawnEnemiesAndScrap is false. BeginDay returns before setting dayActive. The active property reads false, the moon reads null, and the totals read 0 and 0, even if deliveries arrive, because RecordDelivery already ignores them when dayActive is false.

For the captured property I will return dayActive && dayEnded rather than dayEnded alone. ResetDay clears both flags anyway, but the conjunction mirrors the guard in CommitDay, which is exactly the state in which a commit would go through. The moon property simply exposes currentMoon. It is null whenever no qualifying day is tracked, which lets a caller compare it against "Titan" or "Artifice" the same way CommitDay does.

There are edge cases to watch. The dictionary can hold Unity objects that were destroyed mid-day. The helper keeps the item == null check, which relies on the engine's overloaded equality, so destroyed items are skipped in the live view just as at capture. The query iterates the dictionary without modifying it, and the tracker is probably only touched from the main thread, so there is no risk of a collection-modified exception from within the class.

Nothing the existing callers do changes. BeginDay, RecordDelivery, RecordRemoval, RecordDeath, CaptureDayResult, CommitDay and ResetDay keep their signatures and behaviour. The values passed to ScrapDeliveryTracker, ExplorationCollectionTracker and LegendaryDayTracker are the same numbers as before. The file's header comment describes the lifecycle, so it should gain a sentence about the new query. That way the description of when totals exist stays true.

Tests should pin down four things. First, the live query before capture equals what capture later stores, including the clamp of negatives and the skip of items outside the ship room. Second, an item leaving the room after capture does not change the reported totals. Third, calling the query before capture does not stop later deliveries from being recorded, meaning dayEnded is untouched. Fourth, after CommitDay or on an unqualified level the query returns zeros and the moon is null.

@@ -6,6 +6,8 @@
  * ScrapDeliveryTracker, ExplorationCollectionTracker and LegendaryDayTracker before ResetDay runs.
  * The day counts as survived only if the local player is alive at capture and no death was
  * recorded earlier that day.
+ * GetDeliveredTotals lets other code read the running totals without side effects: before
+ * capture they are evaluated as capture would, after it the frozen result is reported.
  */
 using LethalLegends.Achievements;
 using System;
@@ -30,6 +32,15 @@
         private static bool survivedDay;
         private static long deliveredValue;
         private static int deliveredCount;
+
+        /// <summary>True while a qualifying day is being tracked and has not been committed.</summary>
+        public static bool IsDayActive => dayActive;
+
+        /// <summary>True once CaptureDayResult has frozen the totals of the tracked day.</summary>
+        public static bool IsDayCaptured => dayActive && dayEnded;
+
+        /// <summary>Normalized name of the tracked moon, or null when no day is tracked.</summary>
+        public static string CurrentMoon => currentMoon;
 
         public static void BeginDay(SelectableLevel level)
         {
@@ -66,6 +77,27 @@
             if (dayActive) diedDuringDay = true;
         }
 
+        /// <summary>
+        /// Reports the delivered scrap that would count if the day were captured now. After
+        /// CaptureDayResult the frozen totals are reported; with no tracked day both are 0.
+        /// </summary>
+        public static void GetDeliveredTotals(out int count, out long value)
+        {
+            if (!dayActive)
+            {
+                count = 0;
+                value = 0L;
+                return;
+            }
+            if (dayEnded)
+            {
+                count = deliveredCount;
+                value = deliveredValue;
+                return;
+            }
+            CountInShipRoom(out count, out value);
+        }
+
         /// <summary>Captures the delivered scrap still in the ship room at the end of the day.</summary>
         public static void CaptureDayResult()
         {
@@ -76,15 +108,23 @@
             var localPlayer = GameNetworkManager.Instance?.localPlayerController;
             survivedDay = localPlayer != null && !localPlayer.isPlayerDead && !diedDuringDay;
 
+            CountInShipRoom(out deliveredCount, out deliveredValue);
+        }
+
+        /// <summary>Counts and sums the recorded items that are still in the ship room.</summary>
+        private static void CountInShipRoom(out int count, out long value)
+        {
+            count = 0;
+            value = 0L;
             foreach (var item in deliveredScrap.Values)
             {
                 // Null entries and items no longer in the ship room are skipped even without a
                 // RecordRemoval call.
                 if (item == null || !item.isInShipRoom) continue;
-                deliveredCount++;
+                count++;
                 // Negative values count as 0; for example, items worth 120, 80 and -5 give a count
                 // of 3 and a value of 200.
-                deliveredValue += Math.Max(0, item.scrapValue);
+                value += Math.Max(0, item.scrapValue);
             }
         }
 
